When a record falls back to partial support, the test results say only that its record type is partially supported. They never say which child elements went unrecognised, so someone reading the results must compare the file by hand to learn what was left out. Please have the results also give one warning per distinct unsupported element, naming it and saying how often it occurs, next to the existing warning, which should stay as it is. Record types that recognise further elements should be able to get the same listing without restating the whole matching loop.

Today `Refine` walks the children of the root node and sorts each one: a category code gets its checker, an image reference gets its checker, and anything else that is not a comment becomes an `UnsupportedElement`. That last branch is the only moment when this class knows that a child was not recognised, and it keeps nothing but the object it puts into `Elements`. By the time `Test` runs, the class adds a single fixed warning built from the record type alone, then hands over to `base.Test()`.

The result is a warning that is true but not very useful. It reads the same for a record whose children are all recognised as for one with twenty unknown elements. The information exists at the point of classification and is then dropped, so the fix belongs there: remember the name when the fallback is chosen, and turn the remembered names into results when the tests run.

Take a record of type 8 whose children are a category code, an image reference, two elements named `x:Foo` and one named `x:Bar`. Under the present lines this class contributes one warning of its own: "Record Type-8 is only partially supported." Under the new lines that same warning comes first, followed by "Record Type-8 element <x:Foo> is not supported; occurrences: 2." and "Record Type-8 element <x:Bar> is not supported; occurrences: 1." If the record holds only the category code and the image reference, the list of names is empty and the output is the one warning it has today.

I considered deriving the list inside `Test` by going through `Elements` and picking out the `UnsupportedElement` entries. That would need each entry to give back its name, and I would have to check what that type offers before leaning on it. Walking the root node a second time in `Test` is the other option, but then the rules for what counts as recognised would live in two places and could drift apart. Recording the name beside the line that creates the fallback object keeps one source of truth, and the count always matches the number of fallback objects that `Refine` adds.

The second part of the need is subclasses. The header comment says that they may replace `Refine` with a longer list of recognised elements. A subclass that does so bypasses whatever bookkeeping I put in the loop, and the only way to get it back would be to copy the loop. So I split the matching from the loop: a protected virtual `RefineElement` takes one child, adds the checker if it knows the element, and says whether it did. `Refine` keeps the iteration, the comment test and the fallback. A subclass can then recognise its extra elements and call the base method for the rest, and the listing follows automatically.

Existing subclasses that override `Refine` outright keep working, because its signature is unchanged and it is still an override. They probably never touch the new list, so they get only the general warning, exactly as now, until someone moves them to the new method. I prefer that to guessing on their behalf. The header comment needs to mention both routes, since its present wording offers only the full replacement.

The order of matching has to survive the split. Category code is tried first, then image reference, then the comment test decides whether the fallback applies. In the new condition `RefineElement` runs first, and the comment comparison is reached only when it returns false, so each child ends up with the same kind of object as before, and in the same position. The constructor arguments for all three element types are unchanged too.

Where the list is created matters. The base constructor receives the root node and may well call `Refine` itself; I have not confirmed that, but the code should be safe either way. A C# field initialiser runs before the base constructor, whereas an assignment in this class's constructor body would run after it and could either hit a null list or wipe the names already gathered. So the list is initialised at its declaration. It is also private, which matters because the class carries `XmlInclude` attributes: `XmlSerializer` looks only at public members, so the serialised form does not gain anything.

For the report I group the names instead of emitting one warning per occurrence, since a record with hundreds of repeated elements would otherwise bury everything else. `GroupBy` on a list yields its groups in order of first appearance, so the warnings follow the document and are stable from run to run. They use the same `eLevel.L2` and `eResult.Warning` as the existing entry, under a separate test name so the two kinds can be told apart. Writing "occurrences: 1" avoids separate singular and plural texts. Anyone who counts warnings will see a higher number for records with unsupported children, which is the purpose of the change.

A test should pin down the mixed example above: the texts, the counts, and the general warning ahead of the per-element ones. It should also cover a record with only recognised children, which must produce no extra warnings, and a small subclass that overrides `RefineElement` to claim `x:Foo` and defers to the base otherwise. That subclass should report only `x:Bar`, and its category code should still get its usual checker.

@@ -1,10 +1,13 @@
 /*
  * Serves as the fallback record class: it turns each child element into a category code checker,
  * an image reference checker or an UnsupportedElement, skips comment nodes, and marks itself
- * partially supported in its title and test results. Subclasses for specific record types pass
- * their own record type and may replace Refine with a longer list of recognised elements.
+ * partially supported in its title and test results, which also name each unsupported element.
+ * Subclasses for specific record types pass their own record type and may extend RefineElement
+ * with more recognised elements, or replace Refine and do without the list of unsupported ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple;
@@ -24,6 +27,12 @@
     [XmlInclude(typeof(ImageReferenceIdentificationBase))]
 	public class UnsupportedRecord : RecordElement
 	{
+        #region Fields
+        // One entry per UnsupportedElement added by Refine, so repeated names appear repeatedly.
+        // Initialised here so that it exists even if the base constructor calls Refine.
+        private readonly List<string> UnsupportedNames = new List<string>();
+        #endregion
+
         #region Constructors
 		public UnsupportedRecord()
 			: base()
@@ -60,27 +69,53 @@
 		}
 
 		/// <summary>
-		/// Matches each child in a fixed first-match order: category code, then image reference,
-		/// then, unless the node is a comment, UnsupportedElement.
+		/// Offers each child to RefineElement. A child that it does not recognise becomes an
+		/// UnsupportedElement and has its name recorded, unless the node is a comment.
 		/// </summary>
 		public override void Refine()
 		{
 			foreach (XElement node in this.RootNode.Elements())
 			{
-				if (node.FullyQualifiedName() == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
-				{
-					this.Elements.Add(new RecordCategoryCodeBase(node, RecordType));
-				}
-                else if (node.FullyQualifiedName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
-                {
-                    this.Elements.Add(new ImageReferenceIdentificationBase(node, RecordType));
-                }
-				else if (node.FullyQualifiedName() != SharedConstants.CommentId)
+				if (!this.RefineElement(node) && node.FullyQualifiedName() != SharedConstants.CommentId)
 				{
 					this.Elements.Add(new UnsupportedElement(node, RecordType));
+					this.UnsupportedNames.Add(node.FullyQualifiedName());
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the checker for a recognised child, trying category code, then image reference,
+		/// and returns whether one was added. Subclasses can match more elements here and call
+		/// the base method for the rest.
+		/// </summary>
+		protected virtual bool RefineElement(XElement node)
+		{
+			if (node.FullyQualifiedName() == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
+			{
+				this.Elements.Add(new RecordCategoryCodeBase(node, RecordType));
+				return true;
+			}
+
+			if (node.FullyQualifiedName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
+			{
+				this.Elements.Add(new ImageReferenceIdentificationBase(node, RecordType));
+				return true;
+			}
+
+			return false;
+		}
+
+        // Adds one warning per distinct unsupported name, in order of first appearance.
+        private void ReportUnsupportedElements()
+        {
+            string TestName = this.TestNameFormat("RecordType-UnsupportedElement", null);
+
+            foreach (IGrouping<string, string> group in this.UnsupportedNames.GroupBy(name => name))
+            {
+                this.Results.Add(new Result(eLevel.L2, TestName, eResult.Warning, string.Format("Record Type-{0} element <{1}> is not supported; occurrences: {2}.", this.RecordType, group.Key, group.Count())));
+            }
+        }
 
         public override void Test()
         {
@@ -89,6 +124,7 @@
             // The warning is added before base.Test() runs; for record type 8 its message reads
             // Record Type-8 is only partially supported.
             this.Results.Add(new Result(eLevel.L2, TestName, eResult.Warning, string.Format("Record Type-{0} is only partially supported.", this.RecordType)));
+            this.ReportUnsupportedElements();
 
             base.Test();
         }
